When a user configures a server with an address copied from the browser, it often points at a page inside the application, not at the server itself. Validation then fails and says only that the URL is invalid and should be checked, with no hint about what is wrong with it. When the server does answer further up the same address, the message should name the address that works, so the user can correct the setting. The setting must still be reported as invalid and never be rewritten, other failures keep today's text, and any extra waiting must stay short.

The check rests on one question: does GetServerVersionAsync return a version for the configured web URL? The comment beside it says the call yields an empty string on failure, so an empty version is the only sign of a wrong address. In that branch isValid becomes false and serverMessage gets one fixed text that ends in "please check URL." The user learns that something is wrong, but not what.

The commonest way to get there is probably a pasted page link. Such an address has the right scheme, host and port, and then carries a path, a query or a fragment that belongs to a page. The present code asks for the version at that full address only, so it cannot tell a link that is a few segments too long from a host that has nothing to do with the product. Everything needed to tell them apart is already in the string.

So I want to ask again further up the same address when the first answer is empty, and put the address that answers into the message. The natural home is the branch that handles the empty version. A server that answers at the configured address never enters it, so the good case costs no extra request and gives the same result as now.

The tempting alternative is to accept the address that works and return a valid result with its version. I decide against that. The JamaServerInfo built at the end carries the server setting it was given, and that setting would still hold the wrong address. A valid result would then vouch for a URL that other code probably goes on to use and fail with. Keeping isValid false and serverVersion empty, and changing only the message, leaves the correction with the user.

Another option is to strip the path before the first request. That would break a server that is legitimately installed below a path, because the configured address would no longer be the one asked. Asking the configured address first and looking further only after an empty answer respects such installations.

For the order I start at the root of the host and walk down, at most two path segments deep. A server normally sits at the root or just below it, so the root is the best first guess, and a long page link does not cause one request per segment. The loop runs depth from 0 to MaxParentPathDepth inclusive, and also stops at the number of segments, which gives three candidates at most.

Take an address whose path is /app/list.req with the fragment #/items/42, on a server that lives at /app. Today the version comes back empty and the message is the fixed text. With the new lines the segments are app and list.req, so the candidates are the root, the root plus /app, and the root plus /app/list.req. The root gives nothing, /app gives a version, the search returns there, and the message says that no server is found at this URL but one answers at the /app address. The third candidate is never asked.

Now take a plain root address with a trailing slash and nothing behind it. There are no segments, so the only candidate is the root, and it equals the entered address once the slash is trimmed. GetParentAddresses skips it, no further request is sent, and the message is the same fixed text as today. The same comparison keeps an address with path /app from asking /app a second time; only the root is tried.

Time is the main risk. An empty version can also mean that the host is down, and then every further request may hang as long as the first one did. I therefore link a token source to the caller's token and cancel it after ten seconds, one limit for the whole search and not one per request. This relies on GetServerVersionAsync observing its token, which it probably does since it takes one, but that should be checked. Cancellation by the caller ends the search through the same token.

The search is only a help, so its own failure must not change the verdict. If a request throws, FindParentServerAddressAsync logs it and returns an empty string, and the branch falls back to the fixed text. Running out of time or being cancelled is an expected end, so I log that as information and anything else as an error. An address that cannot be parsed as an absolute URI gives no candidates at all. Building the candidates from the SchemeAndServer components keeps a non-default port and leaves out user information, a query or a fragment, so the suggested address contains only what is needed.

The service is registered as a singleton behind IJamaServerInfoService, so I keep no state between calls: the two limits are fixed values and everything else is local to the call. The signature of GetServerInfoAsync stays as it is. The documentation of the return value and the class remarks do need to mention the suggestion, because the message now has a second form and a failed check may send more than one request. One thing I still have to confirm is whether any caller compares the message text; it is probably only displayed.

A test should pin down four things, which needs a small local HTTP listener because the version call is static. A page link below a working root yields an invalid result with an empty version and a message containing the root address. A server below one path segment is found when the root is silent. A bare root that does not answer keeps the fixed text and causes no second round of requests. A listener that never replies to the further requests lets the call finish at about the ten-second limit beyond the first request, again with the fixed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,13 +19,21 @@
 /// <remarks>JamaServerInfoService is designed for scenarios where Addin components need to verify Jama server compatibility or
 /// retrieve up-to-date server info. All methods are asynchronous and support cancellation via CancellationToken,
 /// making this service suitable for integration in responsive UI or background operations. This service depends on a
-/// settings provider and an output service for logging and configuration purposes.</remarks>
+/// settings provider and an output service for logging and configuration purposes. When no server answers at the
+/// configured address, the parents of that address are asked as well, so that the user can be told which address
+/// works. The setting itself is never changed.</remarks>
 public class JamaServerInfoService(
     ISettingsService<JamaUserSettings, JamaServerSetting> settingsService,
     IEaOutputService eaOutputService)
     : ServerInfoService<JamaUserSettings, JamaServerSetting, JamaServerInfo>(settingsService, eaOutputService),
         IJamaServerInfoService
 {
+    // A server sits at the root of its host or just below it, so deeper paths are not tried.
+    private const int MaxParentPathDepth = 2;
+
+    // Limit for the whole search, not for each request: the host may simply be down.
+    private static readonly TimeSpan ParentSearchTimeLimit = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Asynchronously retrieves information about the specified Jama server, including its version and configuration
     /// details.
@@ -32,7 +41,8 @@
     /// <param name="server">The settings for the Jama server to query.</param>
     /// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for the operation to complete.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a <see cref="JamaServerInfo"/>
-    /// instance describing the server's version and validity.</returns>
+    /// instance describing the server's version and validity. If the server only answers at a parent of the configured
+    /// address, the result is invalid and its message names the address that works.</returns>
     public override async Task<JamaServerInfo> GetServerInfoAsync(JamaServerSetting server,
         CancellationToken cancellationToken = default)
     {
@@ -84,11 +94,17 @@
                     await JamaServerVersion.GetServerVersionAsync(authProvider.WebUrl, cancellationToken);
 
                 // The version call yields an empty string on failure, so an empty version is the
-                // only sign of an address that is not a Jama server.
+                // only sign of an address that is not a Jama server. The address may still be a link
+                // to a page of a server, so its parents are asked before the message is written.
                 if (string.IsNullOrEmpty(serverVersion))
                 {
                     isValid = false;
-                    serverMessage = "Invalid Jama URL, please check URL.";
+                    string workingAddress =
+                        await FindParentServerAddressAsync(authProvider.WebUrl, cancellationToken);
+
+                    serverMessage = string.IsNullOrEmpty(workingAddress)
+                        ? "Invalid Jama URL, please check URL."
+                        : $"No server found at this URL, but one answers at {workingAddress} - please use that URL.";
                 }
                 else
                 {
@@ -111,4 +127,68 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Looks for a server at the parents of an address that gave no version itself.
+    /// </summary>
+    /// <returns>The first parent address that answers with a version, or an empty string.</returns>
+    private async Task<string> FindParentServerAddressAsync(string webUrl, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource searchLimit =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        searchLimit.CancelAfter(ParentSearchTimeLimit);
+
+        try
+        {
+            foreach (string address in GetParentAddresses(webUrl))
+            {
+                searchLimit.Token.ThrowIfCancellationRequested();
+
+                string version = await JamaServerVersion.GetServerVersionAsync(address, searchLimit.Token);
+                if (!string.IsNullOrEmpty(version))
+                {
+                    return address;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Info("Search for a server at a parent address was cancelled or took too long.");
+        }
+        catch (Exception ex)
+        {
+            // The search only improves the message, so its failure must not change the result.
+            _logger.Error(ex, "Error searching for a server at a parent address.");
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the parents of an address from the root of the host downwards, without the address itself.
+    /// </summary>
+    private static IEnumerable<string> GetParentAddresses(string webUrl)
+    {
+        if (!Uri.TryCreate(webUrl, UriKind.Absolute, out var uri))
+        {
+            yield break;
+        }
+
+        string enteredAddress = webUrl.TrimEnd('/');
+        string address = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+        for (int depth = 0; depth <= MaxParentPathDepth && depth <= segments.Length; depth++)
+        {
+            if (depth > 0)
+            {
+                address = $"{address}/{segments[depth - 1]}";
+            }
+
+            if (!string.Equals(address, enteredAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return address;
+            }
+        }
+    }
 }
